A song item gets its icon once, when it is built from a result row, and keeps it afterwards. If the user enters or leaves ordering while a list is on screen, the rows still show the icon for the old state until the whole list is fetched again, so the picture no longer matches the state. Let a screen tell an existing song item the current order state and have it show the right icon, including the delete icon for song book rows, with bound rows updating themselves. Freshly built items must get the same icons as today.

The icon is chosen in one expression inside the initializer that builds an item. It looks at _LoginKey.IsOrder first, and if that is false it compares the column set's ToString() with "MySongBook" to decide between delete.png and in.png. The result goes into ImageSource, and nothing about how it was reached is kept. The login key itself is read when the building instance is created, so the icon reflects the order state at that moment.

Two things stop an existing item from following a change. The first is that ImageSource is a plain auto-property, so even if a screen assigns a new path, a bound row hears nothing about it. The second is that the item forgets which column set it came from. A screen holding the item can't tell a song book row from a search result, except by looking at the current path, and once that path is insong.png the information is gone.

The main view model and the song service hold these items in ObservableCollection fields. Such a collection announces items being added or removed, but not a property changing inside an item. Today, then, the way to correct the icons is probably to build the list again, which most likely means another request for data that hasn't changed.

I want the item to remember one fact, whether its column set is "MySongBook", and to offer a method that takes the order state and sets the icon from the two together. AddToItemViewModel then uses that same method for the first icon, so the rule lives in one place and a refreshed item can't drift from a newly built one. Keeping the two-way result as a private bool is enough; holding on to the whole column set for every row would carry keys that are useless once the row is read.

The method takes a bool instead of reading the login key itself. RetrieveKey probably goes to stored settings, and a screen refreshing a long list should do that once and pass the answer to each item. It also leaves _LoginKey meaning what it means now: the state used for items this instance builds. Refreshing an item therefore doesn't alter what that instance would build later, and a screen that keeps a building instance around still needs a new one to pick up a new login state. The field's comment has to say that it decides the first icon, since a later refresh can now replace it.

Take a row built from a column set whose ToString() is "MySongBook" while IsOrder is false. Under the present lines its ImageSource is "/com.dalterix.V2;component/Song/Images/delete.png" and stays so when ordering begins. Under the new lines it starts with the same path, RefreshImageSource(true) turns it into the insong.png path, and RefreshImageSource(false) brings delete.png back. A row from any other column set starts at in.png under both, and the same two calls take it to insong.png and back to in.png.

The setter compares before it assigns and raises PropertyChanged only for a real difference, so refreshing a list whose state hasn't moved causes no redraws. During building nobody is subscribed to the new item, so the first assignment is silent in practice. An item that someone creates directly, without a row, has the remembered flag at false and would get in.png or insong.png on refresh, which agrees with the present rule for any column set other than the song book. The change event runs on the caller's thread, so a bound item should be refreshed from the UI thread; the method's comment ought to say so.

I keep string.Compare exactly as it is, and the cast to SongsColumnName in front of it, so which column sets count as the song book doesn't shift. The row fields are still read in the initializer before the icon is settled. ImageSource keeps its name, type and public setter, so code that assigns it directly still works; the one difference such code can notice is that a changed value now raises an event.

Tests should pin the first icon for the three cases: ordering on, ordering off with the song book, ordering off with another set. Then they should refresh a song book item to true and back to false and expect delete.png at the end, because that round trip is what the remembered flag exists for. A last case subscribes to PropertyChanged, refreshes twice with the same state, and expects one event named "ImageSource" if the first call changes the path and none from the second. Whether each screen calls the refresh when ordering starts or stops still has to be arranged in the screens themselves.

@@ -22,10 +22,15 @@
     public class ItemViewModel_Songs:com.dalterix.V2.Utility.ItemViewModelBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Read when the instance is created; its IsOrder decides the icon for every item this
+        /// Read when the instance is created; its IsOrder decides the first icon for every item this
         /// instance builds.
         /// </summary>
         private LoginKey _LoginKey = new LoginKey().RetrieveKey();
+        /// <summary>
+        /// True when the item was built with the "MySongBook" column set. Kept so that the icon can
+        /// be picked again later.
+        /// </summary>
+        private bool _IsMySongBook;
         #region property
         public string ThisNum { get; set; }
         public string SongID { get; set; }
@@ -34,7 +39,22 @@
         public string SingerName { get; set; }
         public string LanguName { get; set; }
         public string LanguType { get; set; }
-        public string ImageSource { get; set; }
+        private string _ImageSource;
+        /// <summary>
+        /// Raises PropertyChanged when the path really changes, so a bound row shows the new icon.
+        /// </summary>
+        public string ImageSource
+        {
+            get { return _ImageSource; }
+            set
+            {
+                if (_ImageSource != value)
+                {
+                    _ImageSource = value;
+                    NotifyPropertyChanged("ImageSource");
+                }
+            }
+        }
 
         #endregion
 
@@ -54,6 +74,29 @@
         }
         #endregion
 
+        #region icon
+        /// <summary>
+        /// Picks the icon for the given order state and the column set the item was built with. The
+        /// insong icon wins while isOrder is true; otherwise a "MySongBook" item gets the delete icon
+        /// and any other gets the in icon. Call it on the UI thread when the item is bound.
+        /// </summary>
+        public void RefreshImageSource(bool isOrder)
+        {
+            if (isOrder)
+            {
+                ImageSource = "/com.dalterix.V2;component/Song/Images/insong.png";
+            }
+            else if (_IsMySongBook)
+            {
+                ImageSource = "/com.dalterix.V2;component/Song/Images/delete.png";
+            }
+            else
+            {
+                ImageSource = "/com.dalterix.V2;component/Song/Images/in.png";
+            }
+        }
+        #endregion
+
         #region override funcion
 
         /// <summary>
@@ -64,7 +107,7 @@
         /// </summary>
         public override ItemViewModelBase AddToItemViewModel(Dictionary<string, string> processResult, ColumnNameBase columnBase)
         {
-            return new ItemViewModel_Songs()
+            ItemViewModel_Songs item = new ItemViewModel_Songs()
             {
                 ThisNum = string.IsNullOrEmpty(processResult[((SongsColumnName)columnBase).ThisNum]) ? "" : processResult[((SongsColumnName)columnBase).ThisNum] + ".",
                 SongID = processResult[((SongsColumnName)columnBase).SongID],
@@ -73,12 +116,10 @@
                 SingerName = processResult[((SongsColumnName)columnBase).SingerName],
                 LanguName = processResult[((SongsColumnName)columnBase).LanguName],
                 LanguType = processResult[((SongsColumnName)columnBase).LanguType],
-                ImageSource = _LoginKey.IsOrder ? 
-                                "/com.dalterix.V2;component/Song/Images/insong.png" : 
-                                string.Compare(((SongsColumnName)columnBase).ToString(), "MySongBook") == 0 ?
-                                    "/com.dalterix.V2;component/Song/Images/delete.png" :
-                                    "/com.dalterix.V2;component/Song/Images/in.png"
+                _IsMySongBook = string.Compare(((SongsColumnName)columnBase).ToString(), "MySongBook") == 0
             };
+            item.RefreshImageSource(_LoginKey.IsOrder);
+            return item;
         }
 
         #endregion
